When the craft tab is set up with more ingredient widgets than it has slots, it fails with a bare out-of-range exception that says nothing about the cause. It should log an error giving both counts, and keep working with the widgets that have a slot.

`SetupWidgets` walks the whole `_items` array and reads `_sectedItem[i]` for each widget, but `_sectedItem` is fixed at four entries while `_items` is a serialized field filled in by hand. The only protection is a comment saying the widgets should not outnumber the slots. Once someone assigns one too many, the read throws an `IndexOutOfRangeException` that mentions neither `_items` nor the counts, and whatever was meant to follow the loop never runs.

With five widgets, indexes 0 to 3 get through and index 4 throws today. Under the new lines the loop ends after index 3, and the console shows that 5 widgets are assigned but only 4 slots exist. With four widgets both arrays have the same length, so all four are handled and nothing is logged. With three, the smaller number wins and the loop covers three, as it does now.

I want the limit in one place, because `ChooseItemsByRarity` also loops over every widget. If only the setup loop stopped early, a bulk pick would still call `SetChoosenRarity` and read `GetChoosenItem` on a fifth widget that was never set up, and probably fail there instead. A small `UsedWidgetCount` property gives both loops the same bound. Growing `_sectedItem` to match the widgets is the tempting alternative, but its comment ties it to `_selectedSlotItems` and `CroppedIngredientIds`, so that would probably just move the failure to those. Throwing a clearer exception would explain the mistake but still leave the four good widgets unusable.

I leave surplus widgets untouched instead of hiding them, since I have not checked how a widget behaves when switched off before it is initialized. The message says they are ignored, and it repeats on each setup, which seems fair for a layout mistake that needs fixing. The tab goes along as the log context so the faulty object is easy to find. A test should pin down five widgets giving one error per setup with four widgets initialized, four widgets giving no error, and a bulk pick leaving the fifth alone.

@@ -17,9 +17,17 @@
 	private GenericItemListWidget[] _items;
 	/// <summary>
 	/// Four fixed slots, indexed alongside _selectedSlotItems and CroppedIngredientIds.
-	/// SetupWidgets reads one entry per widget, so _items should not outnumber them.
+	/// SetupWidgets reads one entry per widget. Widgets beyond the last slot are reported and ignored.
 	/// </summary>
 	private InventoryItem[] _sectedItem = new InventoryItem[4];
+
+	/// <summary>
+	/// Number of widgets that have a slot behind them.
+	/// </summary>
+	private int UsedWidgetCount
+	{
+		get { return Mathf.Min(_items.Length, _sectedItem.Length); }
+	}
 
 	public override void UpdateUI()
 	{
@@ -62,7 +70,13 @@
 
 	private void SetupWidgets()
 	{
-		for (var i = 0; i < _items.Length; i++)
+		if (_items.Length > _sectedItem.Length)
+		{
+			Debug.LogError("Craft tab has " + _items.Length + " ingredient widgets assigned to _items, but only "
+				+ _sectedItem.Length + " slots exist. The surplus widgets are ignored.", this);
+		}
+
+		for (var i = 0; i < UsedWidgetCount; i++)
 		{
 			var itemId = new ItemId(_sectedItem[i].Itemid);
 			// The loop index is copied so that each callback captures its own slot.
@@ -103,7 +117,7 @@
 
 	public void ChooseItemsByRarity(int rarity)
 	{
-		for (var i = 0; i < _items.Length; i++)
+		for (var i = 0; i < UsedWidgetCount; i++)
 		{
 			_items[i].SetChoosenRarity(rarity);
 			var curItem = _items[i].GetChoosenItem;
